Tab completion in the console places the word being typed by counting words, so an optional argument a user skipped still counts as filled. After "god me " or "fly 3 " (player 3 exists) the player has already been given, yet Tab offers player words again; any word taken from that list builds an invalid line. Completion should work out which argument each earlier word actually filled, using the words each argument accepts. A typed word should move past optional arguments it does not fit. Lines where a word fits nothing should complete as they do today.

Candidates works out which argument the word under the cursor belongs to purely by position. It sets at to index - 1, or index - 3 for a bot action's arguments. Then it walks forward from at, collecting kinds while the arguments are optional. That collecting loop already reflects the right idea for the word being typed: after "god ", on|off is optional, so the player words are offered too because the user may skip it. But the same idea is never applied to the words already typed. Those are assumed to have filled the arguments one after another, skipping nothing.

Take "god me ". There are two words and a trailing space, so fresh is true and index is 2. at is 1, which is the player argument. The loop adds the player kind and stops there because args[1] is the last argument. The user then gets me, others, all, dummies, every player number and every colour name. The player was already given as "me", so nothing should follow. Any word accepted from that list makes a line with an extra argument. The same happens with "fly 3 " and "nocd all ": whenever a player word sits in the on|off position, the player is offered a second time.

The information needed to do better is already in the table. Each Arg has a Kind, and Offers turns a kind into the words Tab would propose for it. A typed word that appears in the Offers list of a later argument, but not in the list of the current optional one, almost certainly belongs to the later one. "me" is not "on" or "off", but it is a player word. So I want each earlier word to be placed by fit, and only the word being typed to be treated as open.

The rule I settle on is the following. Starting at the current argument, look through the run of optional arguments and the first required argument that ends the run. The word takes the first of these it fits, and the next word starts after that one. If it fits none of them, it takes the current argument, exactly as counting does today. That fallback matters. Without it, "god 9 " with no player 9 would skip both arguments and offer nothing. With it, "9" is read positionally as on|off, and the player is still offered, which is what happens now. An argument with a null Kind, such as count, n, y or seconds, fits any word, since nothing describes what it accepts. A required argument ends the look-ahead, so a required argument is consumed positionally whether it fits or not. That keeps "give 2 " at 1, the slot, and "tp 3 " at 1, the y.

I keep the look-ahead bounded by the first required argument rather than searching the whole list. Letting a word jump over a required argument would change how give, spawn and the bot actions read, where the order is fixed. It would also let a stray word hide a missing required one. The collecting loop already uses the same boundary, so the two stay consistent.

The bot branch needs reshaping, not just a new offset. Today it only rebases at to index - 3. With placement, I need to know which words to walk. The words come from word 1 for an ordinary command, and from word 3 once the action's own arguments are in use. So I keep a first-word index instead. The bot block sets it to 3 alongside swapping args. at then starts at 0, or at -1 for the command word, and I step it through Place for each word from first up to but not including index. I stop once it reaches args.Length, because extra words have nowhere to go.

I considered doing the same in Analyze, so that "size me" would report the missing n. It does not hold up. PlayerWords offers every player's number, so in a game with a player 2, "size 2" would be read as a player and wrongly reported as "missing <n>". Fixing that needs a look-ahead on how many words remain for the required arguments, and that brings Analyze back to plain counting. Analyze therefore stays as it is, with no change to Missing or to Error, and the fix is confined to completion, where the user is choosing from a list.

Edge cases I check. Words are compared in lower case, because Offers returns colour names that may not be lower case and the user may type "ON". The word under the cursor is never placed, only the words before it, so "god m" still has at 0 and offers on, off and me, filtered by "m". For index 0 at stays -1, and the command names are offered as before. When the first word is unknown, args is empty, the placement loop never runs, and nothing is offered. The walk action has two optionals, left|right and a kind-less seconds. There "bot 3 walk 2 " skips left|right for seconds and lands past the end, offering nothing, which is the same as today.

The existing expectations still come out the same. "bot dummy " walks "dummy" against the required dummy argument. Whether or not it fits, it takes argument 0, so at is 1 and BotActions.Keys are offered in order. "bot dummy aim u" has index 3 and no words after the action to walk, so at is 0 and only "up" survives the filter. "size 2 " lands either past the end, if no player 2 exists, or on n, after the player argument, if one does. Nothing is collected past the end and n has no kind, so the list is empty in both cases.

Fits calls Offers, and for player kinds Offers asks PlayerHandler for the list each time. A line has only a handful of words and this runs once per Tab press, so I do not cache anything. The helpers are private and Candidates keeps its signature and out parameters.

The comments need to follow the change. The file header says only that Candidates works out which argument the last word fills. The Arg summary says a null Kind only means Tab offers nothing. The collecting loop's comment should say that at may already be past the last argument. The worked examples in the Candidates comments move to the new placement, and "god me " becomes the example of a skipped optional.

A test should pin down that "god me " and "fly all " now give empty lists and that "god on " still offers "me". It should also show that "god " offers both on and off and the player words, and that "god xyz " still offers the player words through the fallback. Adding "bot 3 walk 2 " as empty and "bot 3 walk " as left and right covers the action path.

@@ -2,9 +2,11 @@
  * A single table of commands built with Cmd, whose usage strings are derived from their Arg lists,
  * plus the bot actions and their own arguments. Three readers share it: Expand writes out unique
  * prefixes for the echo, Analyze names an unknown command or the first missing required argument,
- * and Candidates works out which argument the last word fills and offers words by that argument's
- * Kind through Offers. For bot, the arguments after the third word come from BotActions instead of
- * bot's own list. Prefix lookups go through Find, which accepts a prefix only when one name has
+ * and Candidates places each earlier word on the argument whose Kind it fits, so a word given for
+ * a later argument skips the optional ones before it, then offers words for the argument the last
+ * word fills by that argument's Kind through Offers. For bot, the arguments after the third word
+ * come from BotActions instead of bot's own list. Prefix lookups go through Find, which accepts a
+ * prefix only when one name has
  * it, while Analyze needs the whole name.
  */
 using System;
@@ -18,7 +20,8 @@
     internal static class Commands
     {
         /// <summary>
-        /// One argument slot of a command; a null Kind means Tab offers nothing there.
+        /// One argument slot of a command; a null Kind means Tab offers nothing there and any
+        /// typed word fits it when earlier words are placed.
         /// </summary>
         internal sealed class Arg
         {
@@ -202,21 +205,29 @@
             List<string> kinds = new List<string>();
             Command c = index > 0 ? Find(All, x => x.Name, w[0].Value) : null;
             Arg[] args = c?.Args ?? new Arg[0];
-            // The argument index of the word being typed, the command word not counted: "give 2 "
-            // has index 2 and at 1, the slot.
-            int at = index - 1;
+            // The first of the words typed before this one that is matched against args; the
+            // command word is not counted.
+            int first = 1;
             // From the fourth word on, bot's arguments come from the action named by the third
-            // word: "bot 4 use " has index 3, at 0, hold's or use's first argument.
+            // word, and only the words after the action are matched against them: "bot 4 use "
+            // has index 3 and no words to match, so use's first argument is being typed.
             if (c != null && c.Name == "bot" && index > 2)
             {
                 string action = Find(BotActions.Keys, x => x, w[2].Value);
                 args = action != null ? BotActions[action].Item2 : new Arg[0];
-                at = index - 3;
-            }
+                first = 3;
+            }
+            // The argument index of the word being typed, -1 for the command word. Each earlier
+            // word is placed by Place, so a word that fits a later argument skips the optional
+            // ones before it: "give 2 " has at 1, the slot, and "god on " has at 1, the player,
+            // but "god me " has at 2, past both, since the player was given without on or off.
+            int at = index > 0 ? 0 : -1;
+            for (int j = first; j < index && at < args.Length; j++) at = Place(args, at, w[j].Value);
             // Collects kinds from the current argument onward while they are optional, since a
             // skipped optional lets the next argument's words fit too: "god " offers on, off and
             // player words, while "tp " stops at its required first argument; at is -1 for the
-            // command word, so nothing is collected.
+            // command word, and past the last argument once every argument is given, so nothing
+            // is collected then.
             for (int i = at; i >= 0 && i < args.Length; i++)
             {
                 if (args[i].Kind != null) kinds.Add(args[i].Kind);
@@ -231,6 +242,32 @@
             // Duplicates are dropped and words kept whose lower-case form starts with what was
             // typed.
             return all.Distinct().Where(x => x.ToLowerInvariant().StartsWith(typed)).ToList();
+        }
+
+        /// <summary>
+        /// The argument index after a typed word placed from argument at: the word takes the
+        /// first argument it fits from at on, looking past optional ones up to and including the
+        /// first required one, or takes at itself when it fits none of them, as "god 9 " with no
+        /// player 9 still reads 9 as on|off.
+        /// </summary>
+        private static int Place(Arg[] args, int at, string word)
+        {
+            for (int i = at; i < args.Length; i++)
+            {
+                if (Fits(args[i], word)) return i + 1;
+                // A required argument is never skipped, so the search stops at it.
+                if (!args[i].Optional) break;
+            }
+            return at + 1;
+        }
+
+        // Whether a typed word can stand for an argument: any word fits one without a Kind,
+        // otherwise the word must be one of the words Tab offers for that Kind, case ignored.
+        private static bool Fits(Arg arg, string word)
+        {
+            if (arg.Kind == null) return true;
+            string lower = (word ?? "").ToLowerInvariant();
+            return Offers(arg.Kind).Any(x => x != null && x.ToLowerInvariant() == lower);
         }
 
         private static IEnumerable<string> Offers(string kind)
